Two-digit years in the Japanese calendar are era years, yet they are expanded as Gregorian ones, so year 7 of an era can become 2007. Era years should come back unchanged, and TwoDigitYearMax should start at 99, so that short years stay within their era.

The constructor creates a plain GregorianCalendar and leaves its TwoDigitYearMax alone, and this class reports that same value as its own. The Gregorian default is a full year such as 2029 or 2049, depending on the runtime and regional settings. The inherited Calendar.ToFourDigitYear uses it to choose a century. That suits Gregorian input, but years here are counted within an era, so no century is missing from them. I assume CalendarEx does not already override ToFourDigitYear, which still has to be checked.

With a maximum of 2029, ToFourDigitYear(7) gives 2007 and ToFourDigitYear(64) gives 1964. If such a result is then passed on together with an era, it means the 2007th year of that era. With the new behaviour the two calls return 7 and 64. TwoDigitYearMax initially reads 99, which is the value of UpperLimitYear and also the lowest value that GregorianCalendar accepts for this property.

Setting the starting value on the wrapped calendar keeps a single copy of the setting, so I prefer it to a separate field that would need its own range check. It is not enough alone, because a later assignment of 2029 would bring the century arithmetic back. I therefore also override ToFourDigitYear so that it ignores the maximum. The reverse, overriding only the method, would leave the property advertising a Gregorian year.

Negative years must still raise ArgumentOutOfRangeException, as the inherited method does, and years of 100 or more are still returned as they are. One side effect is that the calendar behind PrototypeCalendar also starts at 99, so its own ToFourDigitYear no longer adds a century by default. Any code that relies on that should be checked. Tests should pin the initial 99, the results for 7, 64 and 99, the same results after TwoDigitYearMax is set to 2029, and the exception for -1.

@@ -21,6 +21,9 @@
         internal JapaneseCalendarEx()
         {
             _pcal = new GregorianCalendar();
+            // Years are era-relative here, so the Gregorian default (a full year such as 2029)
+            // does not apply.
+            _pcal.TwoDigitYearMax = UpperLimitYear;
 
             // set calendar eras and its info
             foreach (EraInfo era in GlobalErasInfo)
@@ -110,7 +113,21 @@
         }
 
         /// <summary>
-        /// Returns TwoDigitYearMax from wrapped calendar.
+        /// Returns the year unchanged. A year within an era is already complete, so no century is
+        /// added, whatever TwoDigitYearMax is.
+        /// </summary>
+        public override int ToFourDigitYear(int year)
+        {
+            if (year < 0)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Returns TwoDigitYearMax from wrapped calendar. It is initially 99, the largest two-digit
+        /// era year.
         /// </summary>
         public override int TwoDigitYearMax
         {
